The plane selection screen can only be driven with the mouse. Pressing the left or right arrow key does nothing, so a player on a keyboard cannot step through the six planes. Arrow keys should move the choice to the previous or next plane in halo order, wrapping at both ends. A key choice should behave exactly like a click on that plane: same sprites, halo, index, animation, preview and bullet clearing. Keys must also be ignored while the selection camera is hidden behind a popup, just as clicks are.

Today Update does everything inline. On a left click it returns early if Tk2d.depth is -1, casts a 3D ray up to 30 units, and, if the hit collider is tagged "Plane" and its name differs from LastPlane.name, it runs the whole switch. That switch sets both sprite names, calls SetCoord, disables the old animator, destroys the old preview, records the new LastPlane, enables its animator and calls AddShow. None of this can be reached except through the raycast, so keyboard input has nowhere to plug in.

The cleanest fix is to lift that switch out of the raycast branch into its own method that takes the candidate GameObject. The tag test and the "not the same as LastPlane" test move with it. Then a click and a key press both go through the same checks and the same steps. I prefer this to copying the switch into a second keyboard branch. Two copies of an eight-step sequence that must stay in lockstep would drift the first time someone touches one of them.

Keyboard navigation needs an order, and the file already has one, hidden in SetCoord's if chain. It maps P38, F5U, ME110, P40, A6M and Meteor to Heroindex 0 to 5 and the matching Coord entries. I turn that chain into a static readonly name array and look the name up with System.Array.IndexOf. Then the halo order and the arrow-key order come from one place and cannot disagree. For the six known names SetCoord behaves as before. For any other name IndexOf gives -1, so the index and halo stay unchanged, PlaneName is still set and bullets are still deleted, exactly as with the if chain. I update the comment there to describe the lookup rather than the chain.

To turn a name back into a scene object I use GameObject.Find. The planes are clickable, so they probably are active scene objects named like the array entries; the existing code already relies on that naming when it builds sprite names and the "Plane/" resource path from the object name. I still check that the found object carries the "Plane" tag before passing it on. The shared method checks the tag again anyway, so a stray object with a matching name would simply be ignored.

The neighbour logic starts from the index of LastPlane.name and steps by -1 or +1. It wraps with a double modulo so negative values land in range. If a name is not found, it keeps stepping, for at most Length - 1 tries, so a scene that lacks one of the six planes is skipped over instead of stopping navigation. It never comes back round to the current plane. If LastPlane has a name outside the array, I treat the start as just before the first entry when going right and just after the last when going left. Right then gives P38 and left gives Meteor, rather than an arbitrary middle entry.

Some examples. With LastPlane named "P40", index 3, pressing the right arrow today does nothing. With the new lines it finds "A6M" at index 4, sets Global.Heroindex to 4, moves the halo to Coord[4], sets the sprites to "A6M" and "A6M-Hero" and swaps the preview to "Plane/A6M". With LastPlane named "P38", index 0, the left arrow computes ((0 - 1) % 6 + 6) % 6 = 5 and selects "Meteor". A click on F5U still goes through the raycast and ends up in the same method with the same result as before.

The depth test moves to the top of Update so it guards keys as well as clicks. For clicks nothing changes, because the early return still happens before any raycast when Tk2d.depth is -1. I keep the comment that ties this to the same test in PopWindowMgr.AddExitWindow, reworded to cover both inputs. I read the arrow keys with GetKeyDown, so a held key moves one step rather than racing through the list every frame. If left and right are pressed in the same frame, left wins through the else-if. That is arbitrary but harmless.

The fields keep their names and types, and DeleteAllBullet stays public, so the scene setup that adds PlaneChoose and fills its fields keeps compiling and behaving the same. The new array is private and static, so it appears in no inspector and changes no serialized data. The precondition that LastPlane and ShowPlane point to objects before the first change now covers key presses too. The file header gets a sentence about arrow keys so that it stays true.

A test should pin down a few things. Right from P38 gives F5U, Heroindex 1. Left from P38 wraps to Meteor, Heroindex 5. Right from Meteor wraps to P38. A missing plane in the middle is skipped. Neither key does anything while Tk2d.depth is -1. A click on the already chosen plane is still a no-op, and so is a key press that could only land back on it.

SetCoord's behaviour for unknown names is worth a regression check, since its body changes shape. PlaneName should be set and the halo and index should stay put. Since Coord is indexed by the same position as the array, it still needs at least six entries, as the old chain required.

@@ -3,8 +3,10 @@
  * "Plane"-tagged collider other than the current LastPlane becomes the new choice. A new choice
  * changes the name and icon sprites, moves the halo, stores Global.Heroindex and Global.PlaneName,
  * stops the old plane's animation and starts the new one's, and replaces the preview model.
- * LastPlane and ShowPlane must point to objects before the first click, because both are used on
- * every change.
+ * The left and right arrow keys step to the previous or next plane in halo order, wrapping at
+ * both ends, and make the same change as a click on that plane.
+ * LastPlane and ShowPlane must point to objects before the first click or key press, because both
+ * are used on every change.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public GameObject LastPlane;//被选中飞机的上一次的飞机
     public GameObject ShowPlane;//显示飞机
     public Camera Tk2d;
+    // Selectable plane names in halo order; position i gives Global.Heroindex i and Coord[i].
+    static readonly string[] PlaneNames = { "P38", "F5U", "ME110", "P40", "A6M", "Meteor" };
 
     // Use this for initialization
     void Start()
@@ -31,56 +35,88 @@
     // Update is called once per frame
     void Update()
     {
+        // Clicks and arrow keys are ignored while the Tk2d camera depth is -1;
+        // PopWindowMgr.AddExitWindow makes the same depth -1 test on GameStartUI's camera.
+        if (Tk2d.depth == -1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChooseNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChooseNeighbour(1);
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // Clicks are ignored while the Tk2d camera depth is -1; PopWindowMgr.AddExitWindow
-            // makes the same depth -1 test on GameStartUI's camera.
-            if (Tk2d.depth == -1)
-            {
-                return;
-            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // This is a 3D raycast limited to 30 units, so selectable planes need 3D colliders.
             if (Physics.Raycast(ray, out hit, 30))
             {
-                //如果被选中的物体的Tag属性为"Plane"，则执行相应操作，否则什么都不做
-                if (hit.collider.gameObject.tag == "Plane" && hit.collider.gameObject.name != LastPlane.name)
-                {
-                    getPlane.spriteName = hit.collider.name;
-                    // Both sprite names come from the clicked object's name, e.g. "P38" gives
-                    // "P38" and "P38-Hero", so the atlas needs both.
-                    getPlaneIcon.spriteName = hit.collider.name + "-Hero";//获取hit.collider.name飞机的名字，来更换UI的sprite 
-                    SetCoord(hit.collider.name);
-                    tk2dSpriteAnimator animator = LastPlane.GetComponent<tk2dSpriteAnimator>();//得到动画组件
-                    animator.enabled = false;//关闭上一次飞机的动画
-                    // The old preview is destroyed before AddShow creates the new one and stores
-                    // it in ShowPlane.
-                    DelShow(ShowPlane);
-                    LastPlane = hit.collider.gameObject;//记录这一次的飞机
-                    animator = LastPlane.GetComponent<tk2dSpriteAnimator>();
-                    animator.enabled = true;//打开这一次飞机动画
-                    AddShow(LastPlane);
-                }
+                ChoosePlane(hit.collider.gameObject);
             }
+        }
+    }
+
+    //切换到指定的飞机
+    void ChoosePlane(GameObject plane)
+    {
+        //如果被选中的物体的Tag属性为"Plane"，则执行相应操作，否则什么都不做
+        if (plane.tag == "Plane" && plane.name != LastPlane.name)
+        {
+            getPlane.spriteName = plane.name;
+            // Both sprite names come from the chosen object's name, e.g. "P38" gives
+            // "P38" and "P38-Hero", so the atlas needs both.
+            getPlaneIcon.spriteName = plane.name + "-Hero";//获取飞机的名字，来更换UI的sprite 
+            SetCoord(plane.name);
+            tk2dSpriteAnimator animator = LastPlane.GetComponent<tk2dSpriteAnimator>();//得到动画组件
+            animator.enabled = false;//关闭上一次飞机的动画
+            // The old preview is destroyed before AddShow creates the new one and stores
+            // it in ShowPlane.
+            DelShow(ShowPlane);
+            LastPlane = plane;//记录这一次的飞机
+            animator = LastPlane.GetComponent<tk2dSpriteAnimator>();
+            animator.enabled = true;//打开这一次飞机动画
+            AddShow(LastPlane);
         }
     }
 
     //设置光环坐标
     void SetCoord(string Name)
     {
-        // The six known names map to Heroindex 0 to 5 and the matching Coord entries, so Coord
+        // The names in PlaneNames map to Heroindex 0 to 5 and the matching Coord entries, so Coord
         // needs at least six positions; any other name leaves the index and halo unchanged but
         // still sets PlaneName.
-        if (Name == "P38") { Global.Heroindex = 0; Border.transform.localPosition = Coord[0]; }
-        else if (Name == "F5U") { Global.Heroindex = 1; Border.transform.localPosition = Coord[1]; }
-        else if (Name == "ME110") { Global.Heroindex = 2; Border.transform.localPosition = Coord[2]; }
-        else if (Name == "P40") { Global.Heroindex = 3; Border.transform.localPosition = Coord[3]; }
-        else if (Name == "A6M") { Global.Heroindex = 4; Border.transform.localPosition = Coord[4]; }
-        else if (Name == "Meteor") { Global.Heroindex = 5; Border.transform.localPosition = Coord[5]; }
+        int index = System.Array.IndexOf(PlaneNames, Name);
+        if (index >= 0) { Global.Heroindex = index; Border.transform.localPosition = Coord[index]; }
         Global.PlaneName = Name;
         // Every change of plane destroys all objects tagged "Bullet".
         DeleteAllBullet();
+    }
+
+    //按方向键切换到前一架或后一架飞机，首尾循环
+    void ChooseNeighbour(int step)
+    {
+        int index = System.Array.IndexOf(PlaneNames, LastPlane.name);
+        if (index < 0)
+        {
+            // An unknown current plane starts just before the first name or just after the last.
+            index = step > 0 ? -1 : PlaneNames.Length;
+        }
+        // Names without a matching "Plane"-tagged object in the scene are skipped.
+        for (int i = 1; i < PlaneNames.Length; i++)
+        {
+            int next = ((index + step * i) % PlaneNames.Length + PlaneNames.Length) % PlaneNames.Length;
+            GameObject plane = GameObject.Find(PlaneNames[next]);
+            if (plane != null && plane.tag == "Plane")
+            {
+                ChoosePlane(plane);
+                return;
+            }
+        }
     }
 
     //选中时添加的显示飞机
